The balloon powerup does not keep to its own settings or its own start and end. Its extra-flight time is used up on the first flight, so any later activation of the same object lands with no extra flight at all. A flight that ends at once, with no positions to go and no extra time, leaves the balloon shown and the player bobbing in the air forever. A player who is already at flight height gets no bobbing. The rise keeps going after a short flight has ended, and both the rise and the speed can go past their configured limits. The flight should honour its settings every time and stop cleanly whenever it ends.

Activate sets up the flight and then starts two coroutines, BoostPlayer and LiftPlayer. Only after both have been started does it call BalloonScript._.StartBalloon() and set powerupActive to true. That order matters because Unity's StartCoroutine runs a coroutine synchronously up to its first yield. Each coroutine has therefore already made its first decisions before Activate marks the flight as running.

The first problem is in LiftPlayer. If the player's y is already at or above flightHeigth, the rise loop is skipped. Control then reaches the bobbing loop `while (powerupActive)` while powerupActive is still false, so the coroutine finishes at once and the player never bobs. Nothing restarts it later.

The second problem is in BoostPlayer. If its loop condition `positionsToGo > 0 || extraFlightTimer > 0` is false on entry, it calls EndOfPowerup straight away, still inside StartCoroutine. EndOfPowerup stops the balloon, clears the Flying animator flag and BoosterActive, and sets powerupActive to false. Activate then carries on. It calls StartBalloon after StopBalloon and sets powerupActive back to true. The balloon stays visible. LiftPlayer, which is started after this, rises and then bobs forever, because nothing will ever clear powerupActive again.

This case is reachable. positionsToGo is GetValue() truncated to int, so any value below 1 gives 0 or less, and an extraFlightTimer of 0 set in the inspector closes the loop. Take a value of 0.5 and an extraFlightTimer of 0. Today the flight ends before it starts, the balloon stays up and the player floats indefinitely. After the change, powerupActive and the balloon are set before the coroutines run. The immediate EndOfPowerup then has the last word: the balloon is stopped, powerupActive stays false, and LiftPlayer leaves its rise loop on the first check.

The same state is reached without any inspector tweak, because BoostPlayer counts down the public extraFlightTimer field itself. On the first flight it goes from 0.2 down to a small negative number, for example -0.01 after the last frame, and it is never restored. A second Activate on the same object therefore loses the 0.2 s of extra flight. If that activation also has no positions to go, it runs into the broken immediate-end path above. extraFlightTimer should stay a setting. I give the flight its own private countdown, extraFlightRemaining, filled from extraFlightTimer at every activation and counted down in BoostPlayer instead. The public field keeps its name and meaning, so anything that sets it from outside or through the inspector behaves as before. The comment saying the flight continues for extraFlightTimer seconds stays true.

The third problem is the rise loop in LiftPlayer. It only checks the player's height, not whether the flight is still on. The player climbs at one unit per second, so reaching a height of 2 from near the ground takes about two seconds. A one-position flight with 0.2 s of extra time can easily end sooner. The player then goes on rising after BoosterActive and the Flying flag are already cleared, and only stops at flightHeigth. Adding powerupActive to the rise condition ends the rise together with the flight. That matches how the bobbing loop already stops, and the comment in EndOfPowerup about what clearing the flag ends has to mention the rise as well.

While I am in that loop, the last step of the rise overshoots. At y = 1.99 with a frame of 0.02 s the player goes to 2.01. Limiting each step to the distance that is left, `Mathf.Min(Time.deltaTime, flightHeigth - y)`, lands exactly on 2.00. The loop condition already guarantees that distance is positive, so the step is never negative.

BoostPlayer has the same kind of overshoot on speed. With currentFlightSpeed at 11.95, acceleration 4 and a 0.02 s frame, it adds 0.08 and reaches 12.03, above maxFlightSpeed 12. Every later frame then flies at 12.03. Clamping the sum with Mathf.Min keeps it at 12. The start speed gets the same clamp, so a startFlightSpeed set higher than maxFlightSpeed no longer flies faster than the maximum. The comment's example still holds: from 4 to 12 at 4 per second still takes two seconds. The camera target moves with the same currentFlightSpeed, so the player stays framed.

I considered leaving Activate's order alone and adding a guard in EndOfPowerup, or a flag that stops BoostPlayer from ending during activation. That would treat the symptom, and the bobbing skip for a player already at height would remain. Setting the running state and starting the balloon before the coroutines is the direct fix. Everything those coroutines read is then settled when they first run. The Flying flag, BoosterActive, the subscription and the speed are all set earlier in Activate, so an immediate end undoes a complete setup rather than a partial one.

Edge cases: a normal flight with several positions behaves as today, except for the clamped top speed and the exact landing height of the rise. A negative extraFlightTimer now simply means no extra flight, for every activation alike. ScoreAdded is untouched. It still lowers positionsToGo on each score increase, and the handler is still removed in EndOfPowerup.

Tests should pin down these cases. Activating twice on one object must give the extra flight both times. A value below 1 with an extraFlightTimer of 0 must leave powerupActive false and the balloon stopped after Activate returns. A player starting above flightHeigth must still bob. The rise must stop once the flight ends. The height must never exceed flightHeigth during the rise, and the speed must never exceed maxFlightSpeed.

@@ -14,6 +14,8 @@
 	private Vector3 startPosition;
 	private int positionsToGo;
 	public float extraFlightTimer = 0.2f;
+	// Countdown for the current flight, refilled from extraFlightTimer on every activation.
+	private float extraFlightRemaining;
 
 	private bool powerupActive = false;
 
@@ -36,14 +38,17 @@
 		pickupParticles.Play();
 		passiveParticles.SetActive(false);
 
-		currentFlightSpeed = startFlightSpeed;
+		currentFlightSpeed = Mathf.Min(startFlightSpeed, maxFlightSpeed);
+		extraFlightRemaining = extraFlightTimer;
 		PlayerController._.animator.SetBool("Flying", true);
+
+		// Mark the flight as running and start the balloon before the coroutines run their
+		// first step, so a flight that ends at once is not overwritten afterwards.
+		powerupActive = true;
+		BalloonScript._.StartBalloon();
 
 		StartCoroutine(BoostPlayer());
 		StartCoroutine(LiftPlayer());
-
-		BalloonScript._.StartBalloon();
-		powerupActive = true;
 	}
 
 	private void ScoreAdded (object sender, Alrenix.Framework.Events.GameEventArgs args)
@@ -55,8 +60,10 @@
 	private IEnumerator LiftPlayer ()
 	{
 		// Rises at 1 unit per second to flightHeigth, then bobs by a sine until the powerup ends.
-		while (PlayerController._.player.transform.position.y < flightHeigth) {
-			PlayerController._.player.Translate(Vector3.up * Time.deltaTime, Space.World);
+		// The rise stops early if the flight ends first and never goes past flightHeigth.
+		while (powerupActive && PlayerController._.player.transform.position.y < flightHeigth) {
+			float rise = Mathf.Min(Time.deltaTime, flightHeigth - PlayerController._.player.transform.position.y);
+			PlayerController._.player.Translate(Vector3.up * rise, Space.World);
 			yield return null;
 		}
 
@@ -70,11 +77,11 @@
 
 	private IEnumerator BoostPlayer ()
 	{
-		while (positionsToGo > 0 || extraFlightTimer > 0) {
+		while (positionsToGo > 0 || extraFlightRemaining > 0) {
 			if (currentFlightSpeed < maxFlightSpeed) {
-				// Speed grows by `acceleration` per second. From 4 to 12 at 4 per second this
-				// takes 2 s.
-				currentFlightSpeed += Time.deltaTime * acceleration;
+				// Speed grows by `acceleration` per second up to maxFlightSpeed. From 4 to 12 at 4
+				// per second this takes 2 s.
+				currentFlightSpeed = Mathf.Min(currentFlightSpeed + Time.deltaTime * acceleration, maxFlightSpeed);
 			}
 			PlayerController._.player.Translate(Vector3.forward * currentFlightSpeed * Time.deltaTime, Space.World);
 			// Moves the camera target by the same distance so the player stays framed.
@@ -82,7 +89,7 @@
 
 			if (positionsToGo <= 0) {
 				// Flight continues for extraFlightTimer seconds after the last position.
-				extraFlightTimer -= Time.deltaTime;
+				extraFlightRemaining -= Time.deltaTime;
 			}
 			yield return new WaitForEndOfFrame();
 		}
@@ -97,7 +104,7 @@
 		Alrenix.Framework.Utility.Singleton<Alrenix.Module.Powerup.PowerupManager>.Instance.powerupActive = false;
 		PlayerController._.BoosterActive = false;
 		BalloonScript._.StopBalloon();
-		// Clearing this ends the bobbing loop in LiftPlayer.
+		// Clearing this ends the rise or the bobbing loop in LiftPlayer.
 		this.powerupActive = false;
 		Alrenix.Framework.Utility.SingletonClass<Alrenix.Framework.Events.GameEventManager>.Instance.Unsubscribe("OnScoreIncrease", this.ScoreAdded);
 	}
